A connection whose peer vanishes without closing, through a pulled cable, a crashed machine or a dropped route, stays marked as connected indefinitely, because the receive thread waits for data with no limit. A server therefore keeps dead clients in its books.

Let the owner of a connection choose, in milliseconds, how long the peer may stay silent before the connection is closed. It should be off by default and reject negative values. A disconnect handler should be able to tell that silence was the reason, and the log should say so. Connections that do not use it must behave as today.

The receive thread sits in `while (readFull(head))`, waiting for the next four-byte head. Nothing in `receive` sets a limit on that wait. When the peer closes properly, or the network stack reports an error, the loop ends or the catch runs, and `Close()` follows. When the peer simply disappears, neither happens: no bytes arrive, no error arrives, and the thread stays where it is. `Status` was set to `GConstSocket.TCP_USED` in `Start`, so the connection goes on looking alive. The game server removes a client from its list only in an `OnTCPClientDisconnect` handler, so such a client is never removed unless something else closes it.

The socket already has the mechanism I need. `Socket.ReceiveTimeout` makes a blocking read fail after a given number of milliseconds, and the receive thread already turns a failed read into a logged close. So I only have to let the owner choose the value and hand it to the socket. The alternative is a timer that compares ticks with the last arrival, but that needs a second thread or a shared timer, plus care about racing with the reader. A heartbeat command would detect dead peers even on quiet links, but it would put new traffic on the wire that both ends must understand, which is too much for this.

I make it a property, `ReceiveTimeout`, with 0 meaning no limit. The value is read once, at the top of `receive`, after `OnTCPClientConnect` has been raised. It can therefore be set before `Connect` or `Start`, and a connect handler can still choose it. Changing it on a running connection has no effect until the next start, and the comment has to say so. Applying it live would mean touching the socket from another thread while it may be closing, and I don't see enough gain in that.

The assignment to the socket belongs inside the existing try. If a connect handler has already closed the connection, touching the socket throws, and the catch treats that as it treats any failure on a connection no longer in use: it stays quiet. I assign only when the value is above zero. An accepted socket can arrive with a timeout its listener chose, and writing 0 over it would silently change behaviour for code that never asked for this feature.

A negative value needs an answer too. Passed through to the socket, -5 would be refused on the receive thread, far from the mistake, and the connection would close with a puzzling log line. I check it in the setter, so the caller gets an `ArgumentOutOfRangeException` at the assignment.

The owner also needs to know why the connection went away. I add `TimedOut`, set in the catch before `Close()` is called, so a disconnect handler raised from there can read it. `Start` clears it next to `closed = 0`, because the same object can be started again. To recognise the case I look for a `SocketException` with `SocketError.TimedOut` as the inner exception, which is how a network stream wraps a failed receive. I require a configured limit as well, since the system can report the same code for its own reasons when no limit is set.

Take a limit of 30000 and a peer that vanishes after its last command. Today `readFull(head)` never returns and `Connected` stays true. With the limit, the read fails after about thirty seconds, the log line ends in "sent nothing for 30000 ms", `TimedOut` is true and the connection closes. With the default 0 and a peer that resets the connection, the log still gets "GTCPClient read " followed by the exception's message, and `TimedOut` stays false.

The limit applies to each wait for bytes, not to a whole packet. `readFull` probably reads in chunks, so a large body arriving slowly but steadily should survive, while one that stalls halfway is cut off. Only incoming data counts, so a client that merely listens needs a generous limit on the server side. Tests should pin down that a silent peer triggers one disconnect with `TimedOut` already true, that a peer talking within the limit stays connected, that an ordinary close leaves `TimedOut` false, and that a negative value is refused.

@@ -19,6 +19,7 @@
         private readonly object sendLocker = new object();
         private GCommandPacket packet = new GCommandPacket();
         private int closed;
+        private int receiveTimeout;
 
         public event OnTCPClientConnectEvent OnTCPClientConnect;
         public event OnTCPClientDisconnectEvent OnTCPClientDisconnect;
@@ -40,6 +41,30 @@
         public string RemoteIP { get { return PeerIP; } }
         public int RemotePort { get { return PeerPort; } }
 
+        /// <summary>
+        /// Milliseconds the peer may send nothing before the connection is closed; 0 (the default)
+        /// sets no limit. Read when the receive thread starts, so set it before Connect or Start,
+        /// or in an OnTCPClientConnect handler.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                receiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the connection was closed because the peer was silent for ReceiveTimeout;
+        /// already set when OnTCPClientDisconnect is raised.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public GClientType ClientType
         {
             get { return GClientType.ClientTcp; }
@@ -98,6 +123,7 @@
             ConnectTick = Environment.TickCount;
             Status = GConstSocket.TCP_USED;
             closed = 0;
+            TimedOut = false;
             if (OnTCPClientConnect != null)
             {
                 OnTCPClientConnect(this);
@@ -207,11 +233,22 @@
             return true;
         }
 
+        private static bool isTimeout(Exception ex)
+        {
+            SocketException inner = ex.InnerException as SocketException;
+            return inner != null && inner.SocketErrorCode == SocketError.TimedOut;
+        }
+
         private void receive()
         {
             byte[] head = new byte[4];
-            try
-            {
+            int timeout = ReceiveTimeout;
+            try
+            {
+                if (timeout > 0)
+                {
+                    socket.ReceiveTimeout = timeout;
+                }
                 while (readFull(head))
                 {
                     byte[] body = new byte[BitConverter.ToInt32(head, 0)];
@@ -232,7 +269,15 @@
             {
                 if (Connected)
                 {
-                    GError.AddError("GTCPClient read " + ex.Message);
+                    if (timeout > 0 && isTimeout(ex))
+                    {
+                        TimedOut = true;
+                        GError.AddError("GTCPClient " + PeerIP + ":" + PeerPort + " sent nothing for " + timeout + " ms");
+                    }
+                    else
+                    {
+                        GError.AddError("GTCPClient read " + ex.Message);
+                    }
                 }
             }
             Close();
